Walking a form's metadata always covers the whole form. An address that names a single page, endless section or field is accepted, but the node in it is ignored and every reported node comes back without a row. Code interested in one part must filter the rest out itself. Make it possible to walk just the named node and what lies under it, with correct "in endless section" and "in field" information, keeping the address's row where it applies, and telling the caller when the address names nothing walkable. Existing whole-form walks must behave exactly as now.

The metadata walk has one entry point and one starting place. IterateMetadata resolves the form from FormAddress.BinPath and calls Iterate with a parent of -1 and both flags false. The address is a full binary path, so it can carry an attribute number and a row, but the start of the walk uses neither. Whatever node the caller names, the walk begins at the top of the form.

The second loss is in the paths handed to the event. Each Meta.BinPath is built from the package, root, form and instance of the incoming path plus the node's own number, and the last argument is always -1. A caller that holds an address in a particular row of an endless section therefore gets back nodes that no longer say which row they belong to, and has to put the row back on its own.

Take a form with page 0 at the top, endless section 4 under it, field 5 under section 4, and a second page 9 at the top. With an address whose Attribute is 4 and whose Row is 2, the present lines raise the event for 0, 4, 5 and 9 if every answer is imsDeeper, all with row -1. What I want for that address is 4 and 5 only, both with row 2.

A caller can approximate this today by answering imsDeeper until the wanted node turns up and then imsStop at the right moment. That is awkward: the event has no notice of leaving a node, so the callback must recognise by itself the first node outside the part. It also has to descend through unrelated pages before it gets there. The walk already knows the tree, so the restriction belongs in the walk.

I do not want to make IterateMetadata itself honour the attribute. The template manager calls it with its form address and relies on a walk of the form, and another caller could be passing an address that happens to name a node. Changing the meaning of that argument would silently shorten such walks. A separate public method, IterateMetadataFrom, leaves that contract alone, and the existing call simply passes -1 as the row, which gives the same paths as now.

The part should include the named node itself, not only its children. If the node were left out, naming a single field would report only what is under it and never the field. A caller that wants only the contents can compare Meta.BinPath.Attribute with its own address and answer imsDeeper for that one. So the natural unit is one node with its subtree, and I split that out of the loop in Iterate as IterateNode. The loop then picks the children and IterateNode handles each.

That split must not alter the meaning of the answers. At present imsStop returns false, imsDeeper recurses and passes on a false result, and anything else carries on with the next node. In IterateNode, imsStop still returns false, an answer other than imsDeeper returns true so that the loop continues, and imsDeeper returns whatever the recursion says. A node for which GetMetaTag returns false still raises no event and is still descended into, because State starts as imsDeeper.

The flags need care when the walk starts in the middle. In a whole walk InEndless and InField build up on the way down, and a node's own tag counts only for what is under it. Starting at field 5 with both flags false would tell the callback that the field is not in an endless section, which is wrong. So I climb from the start node's parent to the top and set each flag when a node on the way has the matching tag. Field 5 then arrives with InEndless true, and section 4, when it is the start, arrives with InEndless false, the same values a whole walk gives.

To climb I need to find a node by its number. I could index F.node directly, but nothing in the walk shows that nodeNo equals the position in that collection; the existing code only reads the number and compares parents. A small search, FindMetaNode, compares nodeNo and returns null when nothing matches. A parent of -1 marks the top, and since no node should bear that number, the climb ends there. The search is linear per step, but Iterate already scans all nodes at every level, so this adds little.

The row is kept only as far as it is meaningful. The row in the address applies to the start node and to ordinary nodes beneath it. If section 4 also holds another endless section 6 with field 7 in it, row 2 says nothing about which row of section 6 is meant. Iterate therefore passes -1 for any endless section it meets below its parent, and that value carries on down, so 6 and 7 are reported with row -1. The start node does not come through that loop, so section 4 itself keeps row 2.

An address without a node, Attribute -1, is best read as the whole form, since that is what such an address names. For that case IterateMetadataFrom makes the same call as IterateMetadata, with row -1, so the two agree. A caller can pass either a form address or a node address without branching first.

An address that leads nowhere should be distinguishable from a part that happens to raise no events. The new method returns false when there is no form, when no node has the given number, and when the node is tagged Attr.TagAttr, because the walk never visits those. It returns true once a walk has begun, including one ended by imsStop, since the callback already knows that it stopped. An instance check is tempting, but the whole-form walk makes none at this point, and metadata describes the form rather than a particular instance, so I leave it out.

The answer imsNextSibling has one special consequence. For the start node it means that its contents are skipped, and since siblings lie outside the part, the walk is over. That follows from calling IterateNode once for the start, without the surrounding loop, but it deserves a sentence in the method comment. The comment on the event delegate should also say that the two flags take in nodes above the starting place, because otherwise a reader could take them as relative to it.

Tests should pin down the example form. Starting at 4 with row 2 must give 4 and 5 with row 2, InEndless false and then true, and never 0 or 9. Starting at 5 must give InEndless true. With sections nested, 6 and 7 must come with row -1. An unknown node number must return false without raising any event. Finally, IterateMetadata with the address of node 4 must still give 0, 4, 5 and 9 in that order with row -1, which guards the behaviour present callers get.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Called for each metadata node of a form; InEndless tells that the node is in a repeating
-    /// section, InField that it is inside a field.
+    /// section, InField that it is inside a field. Both take in every node above it in the form,
+    /// also those above the node a walk starts at.
     /// </summary>
     [TUnitName("DelfInterfaceUnit")]
     public delegate TIterateMetadataState TIterateMetadataEvent(TMetaObj Meta, bool InEndless, bool InField, object Data);
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The Delphi side's way to the forms the form engine has open: the form instances of a
-    /// package and the metadata (pages, endless sections, fields) of each.
+    /// package and the metadata (pages, endless sections, fields) of each, for the whole form or
+    /// for one node and what is under it.
     /// </summary>
     [TUnitName("DelfInterfaceUnit")]
     public partial class TDelfInterface
@@ -143,7 +145,42 @@
         {
             Form F = TDelfAddressFactory.GetForm(FormAddress.BinPath);
             if (F != null)
-                Iterate(Event, F, FormAddress.BinPath, -1, false, false, Data);
+                Iterate(Event, F, FormAddress.BinPath, -1, -1, false, false, Data);
+        }
+
+        /// <summary>
+        /// Walks a part of the form as IterateMetadata walks all of it: first the node NodeAddress
+        /// names, then what is under it. The node's siblings are not visited, so imsNextSibling for
+        /// the node itself ends the walk. An address without a node (Attribute -1) means the whole
+        /// form. The nodes get the row of NodeAddress; an endless section further down, and what is
+        /// in it, gets none (-1). False when the address names no form, no node of the form, or
+        /// the attribute of a node.
+        /// </summary>
+        public bool IterateMetadataFrom(TIterateMetadataEvent Event, IDelfAddress NodeAddress, object Data)
+        {
+            TBinPathObj NodePath = NodeAddress.BinPath;
+            Form F = TDelfAddressFactory.GetForm(NodePath);
+            if (F == null)
+                return false;
+            if (NodePath.Attribute == -1)
+            {
+                Iterate(Event, F, NodePath, -1, -1, false, false, Data);
+                return true;
+            }
+            Section Start = FindMetaNode(F, NodePath.Attribute);
+            if (Start == null || Start.tag == Attr.TagAttr)
+                return false;
+            bool InEndless = false;
+            bool InField = false;
+            for (Section Above = FindMetaNode(F, Start.parent); Above != null; Above = FindMetaNode(F, Above.parent))
+            {
+                if (Above.tag == Group.TagEndless)
+                    InEndless = true;
+                else if (Above.tag == Group.TagField)
+                    InField = true;
+            }
+            IterateNode(Event, F, NodePath, Start, NodePath.Row, InEndless, InField, Data);
+            return true;
         }
 
         /// <summary>
@@ -171,28 +208,47 @@
             return true;
         }
 
-        bool Iterate(TIterateMetadataEvent Event, Form F, TBinPathObj FormPath, int Parent, bool InEndless, bool InField, object Data)
+        // The nodes right under Parent, each with what is under it; false when the walk is stopped.
+        bool Iterate(TIterateMetadataEvent Event, Form F, TBinPathObj FormPath, int Parent, int Row, bool InEndless, bool InField, object Data)
         {
             foreach (Section Node in F.node)
             {
                 if (Node.parent != Parent || Node.tag == Attr.TagAttr)
                     continue;
-                TIterateMetadataState State = TIterateMetadataState.imsDeeper;
-                TMetaTag Tag;
-                if (GetMetaTag(Node.tag, out Tag))
-                {
-                    TMetaObj Meta = new TMetaObj();
-                    Meta.MetaTag = Tag;
-                    Meta.BinPath = new TBinPathObj(FormPath.Package, FormPath.Root, FormPath.Form, Node.nodeNo, FormPath.Instance, -1);
-                    State = Event(Meta, InEndless, InField, Data);
-                }
-                if (State == TIterateMetadataState.imsStop)
+                // The row says nothing about the rows of another endless section.
+                int NodeRow = Node.tag == Group.TagEndless ? -1 : Row;
+                if (!IterateNode(Event, F, FormPath, Node, NodeRow, InEndless, InField, Data))
                     return false;
-                if (State == TIterateMetadataState.imsDeeper
-                    && !Iterate(Event, F, FormPath, Node.nodeNo, InEndless || Node.tag == Group.TagEndless, InField || Node.tag == Group.TagField, Data))
-                    return false;
             }
             return true;
+        }
+
+        // One node and, when the event wants it, what is under it; false when the walk is stopped.
+        bool IterateNode(TIterateMetadataEvent Event, Form F, TBinPathObj FormPath, Section Node, int Row, bool InEndless, bool InField, object Data)
+        {
+            TIterateMetadataState State = TIterateMetadataState.imsDeeper;
+            TMetaTag Tag;
+            if (GetMetaTag(Node.tag, out Tag))
+            {
+                TMetaObj Meta = new TMetaObj();
+                Meta.MetaTag = Tag;
+                Meta.BinPath = new TBinPathObj(FormPath.Package, FormPath.Root, FormPath.Form, Node.nodeNo, FormPath.Instance, Row);
+                State = Event(Meta, InEndless, InField, Data);
+            }
+            if (State == TIterateMetadataState.imsStop)
+                return false;
+            if (State != TIterateMetadataState.imsDeeper)
+                return true;
+            return Iterate(Event, F, FormPath, Node.nodeNo, Row, InEndless || Node.tag == Group.TagEndless, InField || Node.tag == Group.TagField, Data);
+        }
+
+        // The node of the form with the number, null when there is none (so for the top, -1).
+        static Section FindMetaNode(Form F, int NodeNo)
+        {
+            foreach (Section Node in F.node)
+                if (Node.nodeNo == NodeNo)
+                    return Node;
+            return null;
         }
 
         static bool GetMetaTag(int NodeTag, out TMetaTag Tag)
